When validation is asked to override a bad entry, an auto-complete box whose typed text matches no item jumps to the first item in its list, however far that is from what the user entered. For a numeric list the correction should land on the listed value closest to the typed number. Entries that are not numbers should keep falling back to the first item.

In the override case ValidateUI settles a rejected entry by setting SelectedIndex to 0 whenever the box has items, and then returns true. What the user typed plays no part in the choice. For a list of names that is a fair last resort, but for numbers it can move a setting a long way without any message. With the items 30, 60, 90 and 120 and the typed text 95, the box ends on 30, although 90 is five away and almost certainly nearer to what was meant.

I want the fallback to look at the typed text first. If it parses as a number, I go through the items, parse each one's display text and keep the index with the smallest distance. The same entry of 95 then gives distances of 65, 35, 5 and 25, so 90 is selected. If the text is abc, parsing fails and the index stays 0, which is the present result. The alternative of leaving the box alone and returning false would defeat the override, whose point is to end on a listed value and pass, so I only change which item is picked.

Some lists may mix words and numbers. With the items Off, 10 and 20 and the typed text 18, today's result is Off; items that do not parse are passed over, so the new result is 20. If no item parses, the index is again 0. When two items are equally close I use a strict comparison, so the earlier one wins: 45 between 40 and 50 gives 40 in an ascending list. Text that parses to NaN never compares as closer, so it also ends at the first item.

Parsing needs some care. I read both the typed text and the items with the current culture, since the items are probably formatted that way for display. I pass NumberStyles.Float because the default style also accepts group separators, and under an English culture that would turn 1,5 into 15 and pick a confidently wrong item. I take the item text through GetItemText, so entries that are not strings are compared by what the user sees. The check for a non-empty list stays in front of the assignment, so index 0 is always valid there. The styles and culture types need the System.Globalization import.

The method editor view calls ValidateUI with false, so that call never reaches this branch and is unaffected. A caller that passes true will see a different selection for numeric entries, and any selection handler will then receive the closer value. The summary on ValidateUI promises the first item, so it has to change too. A test should pin down 95 giving 90, the mixed list giving 20, the tie giving the earlier item, and abc still giving the first item, with true returned each time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Brimerel.GCMS.Controls;
 using Brimerel.TriPlusII.DataObjects;
@@ -244,8 +245,39 @@
         }
 
         /// <summary>
+        /// Index of the item whose number is closest to the typed text; the earlier of two equally
+        /// close items wins. Items that are not numbers are passed over. When the text is not a
+        /// number, or no item is, the first item is used.
+        /// </summary>
+        private static int GetFallbackIndex(AutoCompleteComboBox comboBox)
+        {
+            var closest = 0;
+            double typed;
+            if (double.TryParse(comboBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
+            {
+                var minDistance = double.MaxValue;
+                for (var i = 0; i < comboBox.Items.Count; i++)
+                {
+                    double number;
+                    var itemText = comboBox.GetItemText(comboBox.Items[i]);
+                    if (double.TryParse(itemText, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    {
+                        var distance = Math.Abs(number - typed);
+                        if (distance < minDistance)
+                        {
+                            minDistance = distance;
+                            closest = i;
+                        }
+                    }
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Checks only the focused active control, and only when it is an auto-complete box whose
-        /// text matches no item. With isOverride, a non-empty box falls back to its first item and
+        /// text matches no item. With isOverride, a non-empty box falls back to the item closest to
+        /// a typed number, or to its first item for other text, and
         /// passes. Otherwise a null errMsg shows the error in a message box, and a non-null one
         /// receives the text after first being reset to empty.
         /// </summary>
@@ -269,7 +301,7 @@
                             {
                                 if (ctrl.Items != null && ctrl.Items.Count > 0)
                                 {
-                                    ctrl.SelectedIndex = 0;
+                                    ctrl.SelectedIndex = GetFallbackIndex(ctrl);
                                 }
                                 return true;
                             }
